When the exercise template file cannot be used, nothing says which file or template is at fault. A malformed document, a repeated Id or a missing Id surfaces only as a bare exception, an unknown id quietly yields null, and a successful load or save leaves no trace. Please make the template store report these situations in the Unity console, with the file path, how the file is stored, template counts and the offending Id or position where they apply. Return values, exceptions and the files themselves must stay as they are; only console messages are new.

The template store is silent. Loading, looking up, adding and saving all either work without a word or fail with whatever exception the framework happens to produce. The path is known inside the load and save methods, and the offending Id is known at the point where a template is added, but neither is written anywhere. I want the class to say what it knows at the moment it knows it.

The quietest case is GetTemplate. It checks ContainsKey and returns null for an unknown id, and its comment says this is deliberate. ConfigurationFromFile loads the templates and then immediately asks for one by exerciseId, so a mistyped id there becomes a null that probably causes trouble somewhere further on, away from the lookup. The contract is fine and I keep it; what is missing is a warning that names the id and how many templates the store holds. The count separates an empty store from a wrong id.

A concrete lookup shows the difference. Suppose the store holds two templates, "squat" and "lunge", and someone calls GetTemplate("Squat"). Today the result is null and the console stays empty. With the change the result is still null, and the console carries a warning: No exercise template with Id 'Squat' among the 2 held. A lookup of "squat" returns the template and logs nothing, so ordinary use adds no noise. A null id still fails inside ContainsKey exactly as before, because that check still runs first.

Loading has two routes to the same deserialization, one inside the Application.isEditor branch and one for the encrypted file. When XmlSerializer.Deserialize meets a malformed document it throws an InvalidOperationException whose message normally gives a position in the document, while the actual cause sits in InnerException. Neither tells me which file was being read. I catch that one exception type around each Deserialize call, log the path, the storage format, the message and the inner cause, and rethrow with a bare throw so the caller receives the same exception with its stack trace preserved.

I considered one try block around the whole if/else, or catching Exception in general. Both would also cover opening the file, and a FileNotFoundException from FileStream already names its path. Catching narrowly keeps the message honest: it says the document could not be read as exercise templates only when the serializer says so. Because the handler always rethrows, the compiler still accepts exerciseTempArray as assigned afterwards. The two handlers share a small private method so that the wording cannot drift between branches.

For failures before deserialization, such as a problem while fetching the text of an encrypted file, a line at the start of the load gives the path and the format. It is not a diagnosis, but it means the last message from this class points at the file in question. I derive the format text from the same Application.isEditor flag that picks the branch, so the text cannot disagree with the route taken.

The loop that fills the dictionary is where the content of the file goes wrong. The existing comment explains that duplicate Ids make Add throw, so the load fails rather than keeping either template. I agree with that rule and do not soften it. The exception, however, does not know the file or the place of the entry, and whether its message includes the key depends on the runtime. Right before Add I check for the two conditions that make it throw and log the position, the total, the path and, for a repeat, the Id.

Take a file with three templates whose Ids are "squat", "lunge" and "squat". At present the third pass through the loop calls Add with a key that is already there, and an ArgumentException leaves the method with no mention of the file. Afterwards the same exception leaves at the same moment, preceded by an error saying that exercise template 3 of 3 in the given path repeats the Id 'squat'. Positions count from one, since a person will be counting entries in an XML document.

A missing Id needs its own message. It deserializes to null, and Add then throws an ArgumentNullException about its key. I must test for null before calling ContainsKey, because ContainsKey itself rejects null and would throw before anything is logged. The same ordering matters in AddTemplate, where I log a repeated Id before Add throws and leave a null Id to fail in Add as it does now.

On success, the load finishes with the number of templates and the path. That catches a case no exception covers: a file that is well formed but contains fewer templates than expected, or none. Saving gets the matching line, written after the encryption step, so it appears only once the whole save is through. If that step throws, there is no success message to mislead anyone. Nothing about how the file is written or encrypted changes.

One thing I leave alone on purpose: Close comes after Deserialize in both branches, so a throwing Deserialize skips it, and it continues to do so. That is a question of resource handling rather than diagnostics, and mixing it in would blur a change whose promise is that only console output differs. I do need the System namespace for InvalidOperationException, and the summary at the top should mention the new reporting.

Tests should pin both halves of that promise. With Unity's LogAssert, a duplicate file should produce the error naming position 3 and 'squat' and still throw ArgumentException; an entry without an Id should log and still throw ArgumentNullException; a truncated document should log its path and still throw InvalidOperationException. An unknown id should warn and return null, while a known id returns its template silently. A save followed by a load in the editor should report the same count twice.

@@ -5,7 +5,10 @@
  * from Encryption.ReadEncryptedFile_ToString, and saving writes plain XML and then passes that
  * path to Encryption.CreateEncryptedFile. Loading and saving test the same flag, so a file saved
  * in one mode is read back by the matching branch.
+ * Loads and saves are reported in the Unity console with path, format and template count. XML that
+ * cannot be deserialized, and a missing or repeated Id, are logged before the exception leaves.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,11 +37,21 @@
 		public ExerciseTemplate GetTemplate(string id)
 		{
 			// Returns null rather than throwing when the id is unknown.
-			return _exerciseTemplates.ContainsKey(id) ? _exerciseTemplates[id] : null;
+			if (_exerciseTemplates.ContainsKey(id))
+			{
+				return _exerciseTemplates[id];
+			}
+			Debug.LogWarning("No exercise template with Id '" + id + "' among the " + _exerciseTemplates.Count + " held.");
+			return null;
 		}
 
 		public void AddTemplate(ExerciseTemplate template)
 		{
+			// Add throws on a repeated Id; the log tells which one it was.
+			if (template.Id != null && _exerciseTemplates.ContainsKey(template.Id))
+			{
+				Debug.LogError("An exercise template with Id '" + template.Id + "' is already held.");
+			}
 			_exerciseTemplates.Add(template.Id, template);
 		}
 
@@ -54,6 +67,7 @@
 
 		public static ExerciseTemplateDB LoadExerciseTemplateFile(string exerciseTemplateFilePath)
 		{
+			Debug.Log("Loading exercise templates from " + exerciseTemplateFilePath + " (" + DescribeFileFormat() + ").");
 			ExerciseTemplate[] exerciseTempArray;
 			// Both branches deserialize the same root and element type; they differ only in where
 			// the XML text comes from.
@@ -64,7 +78,15 @@
 				{
 					ElementName = "ExercisesDB"
 				});
-				exerciseTempArray = (ExerciseTemplate[])xmls.Deserialize(dataReader);
+				try
+				{
+					exerciseTempArray = (ExerciseTemplate[])xmls.Deserialize(dataReader);
+				}
+				catch (InvalidOperationException exception)
+				{
+					LogUnreadableFile(exerciseTemplateFilePath, exception);
+					throw;
+				}
 				dataReader.Close();
 			}
 			else // For load encrypted file
@@ -75,7 +97,15 @@
 				{
 					ElementName = "ExercisesDB"
 				});
-				exerciseTempArray = (ExerciseTemplate[])xmls.Deserialize(dataReader);
+				try
+				{
+					exerciseTempArray = (ExerciseTemplate[])xmls.Deserialize(dataReader);
+				}
+				catch (InvalidOperationException exception)
+				{
+					LogUnreadableFile(exerciseTemplateFilePath, exception);
+					throw;
+				}
 				dataReader.Close();
 			}
 			Dictionary<string, ExerciseTemplate> newBaseExerciseConfiguration = new Dictionary<string, ExerciseTemplate>(exerciseTempArray.Length);
@@ -83,9 +113,20 @@
 			{
 				ExerciseTemplate template = exerciseTempArray[i];
 				// Duplicate Ids in the file make Add throw, so the load fails instead of keeping
-				// either template.
+				// either template. A missing Id makes it throw as well. Both are logged first, because
+				// the exception knows neither the file nor the position.
+				string position = "Exercise template " + (i + 1) + " of " + exerciseTempArray.Length + " in " + exerciseTemplateFilePath;
+				if (template.Id == null)
+				{
+					Debug.LogError(position + " has no Id.");
+				}
+				else if (newBaseExerciseConfiguration.ContainsKey(template.Id))
+				{
+					Debug.LogError(position + " repeats the Id '" + template.Id + "'.");
+				}
 				newBaseExerciseConfiguration.Add(template.Id, exerciseTempArray[i]);
 			}
+			Debug.Log("Loaded " + newBaseExerciseConfiguration.Count + " exercise templates from " + exerciseTemplateFilePath + ".");
 			return new ExerciseTemplateDB(newBaseExerciseConfiguration);
 		}
 
@@ -106,6 +147,19 @@
 			{
 				Encryption.CreateEncryptedFile(configFilePath, configFilePath);
 			}
+			Debug.Log("Saved " + db._exerciseTemplates.Count + " exercise templates to " + configFilePath + " (" + DescribeFileFormat() + ").");
+		}
+
+		private static string DescribeFileFormat()
+		{
+			return Application.isEditor ? "plain XML" : "encrypted XML";
+		}
+
+		private static void LogUnreadableFile(string filePath, InvalidOperationException exception)
+		{
+			// The serializer keeps the actual cause in the inner exception.
+			string cause = exception.InnerException != null ? " " + exception.InnerException.Message : "";
+			Debug.LogError("Could not read " + filePath + " (" + DescribeFileFormat() + ") as exercise templates: " + exception.Message + cause);
 		}
 
 	}
